The global hotkey for the SMS popup can fail without anyone being told. If another program already holds the combination, nothing happens, and characters such as "#" or "Ö" end up on the wrong key or on none. Users should see at the tray icon which combination is active, be warned when it is taken or not usable, and reach the settings from that warning. A combination that is taken should start working once it is free. Non-alphanumeric characters should follow the keyboard layout, and those needing Shift or AltGr should be reported as unusable. An empty setting still means no hotkey.

The hotkey is set up in one small try block, right after the customer ID and licence code are handed to the service manager. It drops the old registration, takes the first character of HotKeyChar (or "T" when the setting is null), upper-cases it, casts it to Keys and calls RegisterHotKey with Control, Alt and NoRepeat. Whatever comes out of that, the code carries on to the demo mode check.

The first weakness is that RegisterHotKey returns a bool and nobody looks at it. Windows refuses a combination that another program has already registered, and it does so by returning false, not by throwing. The catch block therefore never sees the most common failure. The user presses Ctrl+Alt+T, nothing happens, and nothing at the tray icon explains why.

The second weakness is the cast. A Keys value is a virtual key code, and it matches the character code only for the letters A to Z and the digits 0 to 9, plus a few accidents such as the space. Take "#": its character code is 35, which is Keys.End, so the present lines register Ctrl+Alt+End. Take "Ö": its code is 214, which belongs to no ordinary key, so the hotkey never fires even if the registration succeeds. Whether the settings dialog already limits what can be entered still has to be checked, but this code should not rely on it.

For the mapping, Windows has the right function: VkKeyScan gives the virtual key of a character on the current keyboard layout, with the needed shift state in the high byte. I keep the direct cast for A to Z and 0 to 9, so the usual settings register exactly the key they register today. Everything else goes through the layout. With "#" on a German layout, the result is 191, the key that actually carries the sign, in place of 35.

The high byte also settles what to do with characters that need Shift or AltGr. If I registered only the base key for "$", the combination shown to the user would not be the one to press, because the registration contains no Shift. I prefer to treat such a character as unusable and say so. Today "$" has code 36 and lands on Keys.Home, which nobody would guess, so what is lost is an accident. The same test covers a character missing from the layout, since the function then returns -1 and its high byte is not zero either. The character is lower-cased before the lookup, otherwise "Ö" would always ask for Shift.

An empty setting needs care. At present, indexing an empty string throws, the catch swallows it, and the outcome is no hotkey. Someone may well have cleared the field for exactly that purpose, so I keep the outcome and make it explicit with an early return, with no warning. A null setting still falls back to "T".

For telling the user, a message box would be too much, because a missing hotkey does not stop the application: the menu and the double click still open the popup. A balloon at the tray icon fits better, and NotifyIcon already offers it. Its texts are German literals, like the menu captions beside them, and I word them without umlauts so that they do not depend on the encoding of the source file.

A balloon vanishes, so the state also needs a lasting place. The send item in the tray menu is the natural one. Its text becomes "SMS senden", a tab, and then the combination, which the menu sets out in the shortcut column. When the combination is taken, the same column says "belegt", and when the character cannot be used, it says "nicht nutzbar". For this, the item has to be held in a field and not created inline in the array. An ampersand in the hint must be doubled, because some layouts type it without Shift and the menu would otherwise read it as a mnemonic marker.

The tray tooltip would be another candidate, but it is the wrong place. SetBalanceValue is what MessagePopup calls with the messages left after sending, so that text presumably gets replaced whenever the balance changes. Mixing the hotkey into it would make the two fight over limited space.

A taken combination is often only taken for a while, for example until the other program closes. I therefore try again every 30 seconds with a Windows Forms timer. It ticks on the window's own thread, which matters because RegisterHotKey binds to a window and must be called from the thread that owns it. The call is cheap, and the timer runs only while a registration is outstanding. Success switches it off and updates the menu text quietly. The balloon appears only when the settings are applied, not on every failed attempt.

Clicking the balloon should lead to the settings, since choosing another character is the obvious remedy. A settings form may already be open at that moment, so the handler first looks through the open forms and activates an existing ConfigurationForm before it opens a new one. No other balloon is raised by the new code, so the click can have this single meaning.

Missing user32 stays what it is now: the existing catch and its comment remain around all the native calls, including the new lookup. If one of them throws, the hint has already been cleared and the timer stopped, so there is neither a false promise in the menu nor a retry that throws on a tick. I accept one imprecision: any refusal by RegisterHotKey is described as taken, although a combination reserved by the system would return false as well. The advice to the user is the same in both cases.

On the way out, the retry timer has to stop along with hiding the tray icon, or a late tick could register the key again after it has been released. The public members stay as they are: ConfigurationForm and MessagePopup use ServiceManager, ConfigManager and SetBalanceValue, and none of these changes its signature or result.

A test should pin down the mapping first: "t" gives Keys.T, "7" gives Keys.D7, "#" on a German layout gives 191, and "$" gives Keys.None. By hand, I would hold Ctrl+Alt+T in a second program and start the application, expecting the balloon and "Strg+Alt+T belegt" in the menu. After closing the other program, the menu should show plain "Strg+Alt+T" within about 30 seconds and the hotkey should open the popup. An empty setting should give the bare "SMS senden" and no balloon.

@@ -12,12 +12,16 @@
     /// <summary>
     /// The hidden main window of the tray application: loads the settings (asking how to go on
     /// when there are none), joins the SMS service, shows its state and balance at the tray icon,
-    /// and opens the SMS popup by hotkey or tray icon.
+    /// and opens the SMS popup by hotkey or tray icon. The tray menu names the hotkey; one that
+    /// cannot be registered is reported, and tried again as long as it is in use elsewhere.
     /// </summary>
     public class MainForm : Form
     {
         private const int WM_HOTKEY = 0x0312;
         private const int HOTKEY_ID = 1;
+        private const int HOTKEY_RETRY_INTERVAL = 30000;
+        private const int BALLOON_TIMEOUT = 10000;
+        private const string MENU_SEND = "SMS senden";
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, KeyModifiers fsModifiers, Keys vk);
@@ -25,10 +29,17 @@
         [DllImport("user32.dll")]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern short VkKeyScan(char ch);
+
         public ConfigurationManager ConfigManager { get; }
         public DataServiceManager ServiceManager { get; } = new DataServiceManager();
 
         private readonly NotifyIcon _trayIcon;
+        private readonly MenuItem _sendMenuItem;
+        private readonly Timer _hotKeyRetryTimer;
+        private Keys _hotKey;
+        private string _hotKeyText;
         private MessageServiceStatusEnum _serviceState;
 
         public MainForm()
@@ -38,14 +49,19 @@
             Text = Resources.APPNAME;
             CreateHandle();
 
+            _sendMenuItem = new MenuItem(MENU_SEND, (s, e) => ShowMessagePopup());
             _trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = Resources.APPNAME, Visible = true };
             _trayIcon.ContextMenu = new ContextMenu(new[]
             {
-                new MenuItem("SMS senden", (s, e) => ShowMessagePopup()),
+                _sendMenuItem,
                 new MenuItem("Einstellungen", (s, e) => ShowConfiguration(DialogModusEnum.Configuration)),
                 new MenuItem("Beenden", (s, e) => ExitApplication())
             });
             _trayIcon.DoubleClick += (s, e) => ShowMessagePopup();
+            _trayIcon.BalloonTipClicked += (s, e) => OpenHotKeySettings();
+
+            _hotKeyRetryTimer = new Timer { Interval = HOTKEY_RETRY_INTERVAL };
+            _hotKeyRetryTimer.Tick += (s, e) => TryRegisterHotKey();
 
             ConfigManager = new ConfigurationManager();
             if (!ConfigManager.LoadSettings())
@@ -78,16 +94,7 @@
             ServiceManager.CustomerID = ConfigManager.Settings.CustomerID;
             ServiceManager.LicenseCode = ConfigManager.Settings.LicenseCode;
 
-            try
-            {
-                UnregisterHotKey(Handle, HOTKEY_ID);
-                Keys key = (Keys)char.ToUpper((ConfigManager.Settings.HotKeyChar ?? "T")[0]);
-                RegisterHotKey(Handle, HOTKEY_ID, KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.NoRepeat, key);
-            }
-            catch (Exception)
-            {
-                // No global hotkey where user32 is missing; the tray icon opens the popup.
-            }
+            ApplyHotKey();
 
             if (ConfigManager.RunDemoMode)
             {
@@ -107,6 +114,95 @@
                 if (atStart)
                     ShowConfiguration(DialogModusEnum.Configuration);
             }
+        }
+
+        /// <summary>
+        /// Registers the hotkey of the settings in place of the last one. An empty setting means no
+        /// hotkey; a character that cannot be used and a hotkey in use elsewhere are reported.
+        /// </summary>
+        private void ApplyHotKey()
+        {
+            _hotKeyRetryTimer.Stop();
+            SetHotKeyHint(null);
+
+            try
+            {
+                UnregisterHotKey(Handle, HOTKEY_ID);
+                string setting = ConfigManager.Settings.HotKeyChar ?? "T";
+                if (setting.Length == 0)
+                    return;
+
+                char hotKeyChar = char.ToUpper(setting[0]);
+                _hotKeyText = "Strg+Alt+" + hotKeyChar;
+                _hotKey = GetHotKey(hotKeyChar);
+                if (_hotKey == Keys.None)
+                {
+                    SetHotKeyHint(_hotKeyText + " nicht nutzbar");
+                    ShowHotKeyWarning(_hotKeyText + " ist als Tastenkombination nicht nutzbar. Bitte ein Zeichen verwenden, das ohne Umschalttaste und AltGr getippt wird.");
+                }
+                else if (!TryRegisterHotKey())
+                {
+                    ShowHotKeyWarning(_hotKeyText + " ist bereits anderweitig belegt. Die Tastenkombination wird aktiv, sobald sie frei ist.");
+                }
+            }
+            catch (Exception)
+            {
+                // No global hotkey where user32 is missing; the tray icon opens the popup.
+            }
+        }
+
+        /// <summary>
+        /// The key that types the character: letters and digits have the code of their key, all others
+        /// depend on the keyboard layout. None if there is no such key or it needs Shift or AltGr.
+        /// </summary>
+        private static Keys GetHotKey(char hotKeyChar)
+        {
+            if ((hotKeyChar >= 'A' && hotKeyChar <= 'Z') || (hotKeyChar >= '0' && hotKeyChar <= '9'))
+                return (Keys)hotKeyChar;
+
+            // The high byte holds the shift state; it is set as well when the layout lacks the character.
+            short scan = VkKeyScan(char.ToLower(hotKeyChar));
+            return (scan & 0xFF00) == 0 ? (Keys)(scan & 0xFF) : Keys.None;
+        }
+
+        /// <summary>
+        /// Registers the current hotkey and shows the outcome in the menu; the timer runs until it succeeds.
+        /// </summary>
+        private bool TryRegisterHotKey()
+        {
+            bool registered = RegisterHotKey(Handle, HOTKEY_ID, KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.NoRepeat, _hotKey);
+            _hotKeyRetryTimer.Enabled = !registered;
+            SetHotKeyHint(registered ? _hotKeyText : _hotKeyText + " belegt");
+            return registered;
+        }
+
+        /// <summary>
+        /// Shows the hint in the shortcut column of the send item; null leaves the plain caption.
+        /// </summary>
+        private void SetHotKeyHint(string hint)
+        {
+            _sendMenuItem.Text = hint == null ? MENU_SEND : MENU_SEND + "\t" + hint.Replace("&", "&&");
+        }
+
+        private void ShowHotKeyWarning(string text)
+        {
+            _trayIcon.ShowBalloonTip(BALLOON_TIMEOUT, Resources.APPNAME, text + " Ein Klick hierauf zeigt die Einstellungen.", ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens the settings from the hotkey warning, or brings them to the front if they are open.
+        /// </summary>
+        private void OpenHotKeySettings()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is ConfigurationForm)
+                {
+                    form.Activate();
+                    return;
+                }
+            }
+            ShowConfiguration(DialogModusEnum.Configuration);
         }
 
         public void SetBalanceValue(int balance)
@@ -189,6 +285,7 @@
                 catch (Exception)
                 {
                 }
+                _hotKeyRetryTimer.Stop();
                 _trayIcon.Visible = false;
                 Application.Exit();
             }
